On the issue-date change screen, the policy on screen and the policy that gets saved can drift apart. If a search result matches no policy, the previous one stays visible but saving crashes. If a policy's dates cannot be read, the screen is left half filled and the wait splash stays up, so one policy could be saved with another's date. A failed lookup should leave the current policy intact and usable, and the user should be told when nothing was found. Policies without an issue date should open with it blank, and saving should require a date.

The job of this screen is narrow: show one policy, let its issue date be edited, and save that date against that policy. It only works if `_poliza`, which supplies the key on save, and the controls, which show the user what is being saved, always describe the same record. Today `SetPoliza` breaks that link in two ways, and `metGuardarFormaBase` does not notice either of them.

The first is the lookup that matches nothing. The result of `FirstOrDefault` goes straight into the `_poliza` field, and only then is it tested for null. On null the method hides the splash and returns, leaving the controls alone. The old comment says the form stays as it was, which is true of the controls and false of the field behind them.

Take policy 120 with annex "0" on screen, followed by a search row for policy 121 that has no match in this company and branch. Under the present lines `_poliza` becomes null while `txtPoliza` still reads "120". Saving passes the check, because the text is not empty, and then reads `_poliza.codigo_asiento` and throws a NullReferenceException. The user gets no hint beforehand that the second pick failed. With the new lines `_poliza` is still policy 120, a warning says the selected policy was not found, and a save sends 120 with whatever date is in the editor.

The second way is worse because it can store wrong data. The controls are filled one after another, and the dates are parsed in the middle of that sequence. `fecha_emision` goes through `DateTime.Parse(...ToString())`, which suggests a nullable column, though the model still has to be checked. If the value is null, the string is empty and the parse throws a FormatException after policy number, annex and ramo have already been written.

Suppose 120 is loaded with an issue date of 10 March 2024 and the user then picks policy 130, which has no issue date. Today `_poliza` is 130 and `txtPoliza` reads "130", but `dtpFechaEmi` still holds 10 March from policy 120, and it is still enabled from that earlier load. If the application survives the exception, a save sends policy 130 with 120's date, and the screen looks perfectly plausible. The splash also never goes away, because `OcultarSplash` sits at the end of the path that was abandoned.

The simplest patch would be a null check in `metGuardarFormaBase`. I do want one there, but alone it only turns the crash into a message asking for a policy while a policy is plainly displayed, and it does nothing for the half-filled screen. The cause is that state is replaced before the replacement is known to be good, so that is what I change.

I also consider clearing the form whenever a lookup fails. That would keep field and controls consistent, but it throws away a date the user may already have typed for the policy on screen, just because the next pick did not work out. The existing comment already states the intention that the form stays as it was, so I keep that and make it true for `_poliza` as well.

So the loading moves into its own method, `CargarPoliza`, which works on local variables first. It parses the row, queries, reads the two titles through the navigation properties and converts the three dates. Only when all of that has succeeded does it assign `_context` and `_poliza` and fill the controls. The navigation properties belong in the first half because they may well trigger further queries, and those can fail too. Context and policy change as a pair, so the kept policy is never separated from the context it came from.

`SetPoliza` keeps its name and signature, since the dialog's Exportar event is wired to it, and becomes the wrapper that shows the splash, calls the loader and hides the splash in a finally block. I do not catch anything: a bad number in the row or a failed query still surfaces as the same kind of exception, only without a stuck splash and without a damaged screen. The not-found warning comes after the finally block, so the message box does not compete with the splash.

For the dates, `vigencia_hasta` already has the right treatment: null empties the editor instead of being parsed. I put that rule in a small helper, `ValorFecha`, and use it for all three. It takes an object and still parses the text, so a date that is present converts exactly as it does now. The three editors share a naming pattern and are probably the same control, so they should accept the empty value that `dtpVigHasta` already receives.

Opening a policy with an empty issue date creates an obligation on the saving side. This screen is a natural place to supply a missing date, so refusing to open such a policy would be unhelpful, but an empty editor must not reach `dtpFechaEmi.DateTime`, which would have to invent something. The save therefore stops with a warning unless the editor's value really is a DateTime. That test covers null and any other empty marker the control might return, and it covers a user who blanks the editor by hand. It comes before the question about accounting entries, so nobody confirms a change that cannot go ahead.

Clearing needs the matching step. `metLimpiarFormaBase` empties the controls but leaves `_poliza` pointing at the last policy. That is harmless only while the text check blocks the save, so it now sets the field to null too. With that in place the save can ask about `_poliza` directly; I keep the `txtPoliza` test beside it, because a save with nothing displayed should still be refused. The successful save path already clears through this method, and it does not use `_poliza` afterwards.

Nothing changes for the code that opens the form. The menu entry for changing the issue date builds it from the access data, the filter delegate and the transaction delegate, and that constructor is untouched. The table handed to the transaction keeps its name, columns and types. The visible differences are the two new warnings, the blank date for policies that have none, and the previous policy surviving a failed pick.

Tests should pin down four situations. After loading one policy and exporting a row that matches nothing, a save must send the first policy's key. After an export whose loading throws, the controls and the saved key must still belong to the earlier policy and the splash must be hidden. A policy without an issue date must open blank and must not reach the transaction delegate until a date is entered. And after the form is cleared, a save must ask for a policy and leave the delegate uncalled. The message boxes are modal, so the tests will probably need some way to dismiss them.

@@ -4,8 +4,9 @@
  * lands in SetPoliza, which loads the matching SOL_SEGURO_POLIZAS row through a fresh scEntities
  * context and keeps it in _poliza. Saving packs the key fields of _poliza and the edited date into
  * a one-row DataSet and hands it to the injected _transaction delegate. The first cell of the
- * first returned row decides the outcome. SetPoliza must have filled _poliza before a save, since
- * metGuardarFormaBase dereferences it once txtPoliza has text.
+ * first returned row decides the outcome. _poliza and the controls always describe the same policy:
+ * both are replaced only once a lookup has fully succeeded, and both are emptied when the form is
+ * cleared. A save needs a loaded policy and a date in the editor.
  */
 using System;
 using System.Data;
@@ -30,9 +31,13 @@
         private readonly Traer_FiltradoHandler _traerFiltrado;
         private readonly TransactionHandler _transaction;
         /// <summary>
-        /// Becomes null when a lookup finds no row, because FirstOrDefault returns null.
+        /// The policy shown on screen. Null until a lookup succeeds and again once the form is
+        /// cleared; a lookup that fails or finds no row leaves it unchanged.
         /// </summary>
         private SOL_SEGURO_POLIZAS _poliza;
+        /// <summary>
+        /// The context that loaded _poliza; both are replaced together.
+        /// </summary>
         private scEntities _context = new scEntities(BaseEntities + ModoConexion);
         
         public frmCambioFecha(Acceso acceso, Traer_FiltradoHandler traerFiltrado, TransactionHandler transaction)
@@ -58,36 +63,64 @@
                 return;
             }
 
+            bool cargada;
+
             MostrarSplash(this);
-            
-            // Only row 0 is read; the poliza and ramoId columns must parse as int, or int.Parse
-            // throws.
-            var idPol = int.Parse(dt.Rows[0]["poliza"].ToString());
-            var ramo = int.Parse(dt.Rows[0]["ramoId"].ToString());
+            try
+            {
+                // Only row 0 is read.
+                cargada = CargarPoliza(dt.Rows[0]);
+            }
+            finally
+            {
+                // The splash is hidden even when the row cannot be parsed or the query fails.
+                OcultarSplash();
+            }
+
+            if (!cargada)
+                MessageBox.Show(@"No se encontró la póliza seleccionada", @"Advertencia...", MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Looks up the policy named by a search row and shows it. Returns false when no policy
+        /// matches. Unless it returns true, _poliza and the controls stay as they were.
+        /// </summary>
+        private bool CargarPoliza(DataRow fila)
+        {
+            // The poliza and ramoId columns must parse as int, or int.Parse throws.
+            var idPol = int.Parse(fila["poliza"].ToString());
+            var ramo = int.Parse(fila["ramoId"].ToString());
             var sucursal = long.Parse(_acceso.Metodo.ToString());
             var ciaId = _acceso.Empresa.ToString();
-            var anexo = dt.Rows[0]["anexo"].ToString();
-
-            _context = new scEntities(BaseEntities + ModoConexion);
+            var anexo = fila["anexo"].ToString();
+
+            var contexto = new scEntities(BaseEntities + ModoConexion);
             // Matches on company, branch, ramo, policy and annex together, so policy 120 with
             // annex "0" and policy 120 with annex "1" are distinct rows.
-            _poliza = _context.SOL_SEGURO_POLIZAS.FirstOrDefault(
+            var encontrada = contexto.SOL_SEGURO_POLIZAS.FirstOrDefault(
                 a => a.ciaId == ciaId && a.sucursal == sucursal && a.ramo == ramo && a.poliza == idPol && a.anexo == anexo);
 
-            // With no match the form stays as it was.
-            if (_poliza == null) { OcultarSplash(); return; }
-
-            txtPoliza.Text = _poliza.poliza.ToString();
-            txtAnexo.Text = _poliza.anexo;
-            txtRamo.Text = _poliza.SOL_SEGURO_REF_RAMOS.titulo;
-            dtpFechaEmi.Value = DateTime.Parse(_poliza.fecha_emision.ToString());
-            dtpVigDesde.Value = DateTime.Parse(_poliza.vigencia_desde.ToString());
-            // vigencia_hasta may be null, which clears the editor instead of being parsed; the
-            // object cast gives both branches of the conditional a common type.
-            dtpVigHasta.Value = _poliza.vigencia_hasta == null
-                ? null
-                : (object)DateTime.Parse(_poliza.vigencia_hasta.ToString());
-            txtTipoDoc.Text = _poliza.SOL_SEGURO_REF_TIPODOCUMENTO_EMISION.titulo;
+            if (encontrada == null) return false;
+
+            // Everything that can fail is read before any field or control changes, so the screen
+            // never mixes the data of two policies.
+            var tituloRamo = encontrada.SOL_SEGURO_REF_RAMOS.titulo;
+            var tituloTipoDoc = encontrada.SOL_SEGURO_REF_TIPODOCUMENTO_EMISION.titulo;
+            var fechaEmision = ValorFecha(encontrada.fecha_emision);
+            var vigDesde = ValorFecha(encontrada.vigencia_desde);
+            var vigHasta = ValorFecha(encontrada.vigencia_hasta);
+
+            _context = contexto;
+            _poliza = encontrada;
+
+            txtPoliza.Text = encontrada.poliza.ToString();
+            txtAnexo.Text = encontrada.anexo;
+            txtRamo.Text = tituloRamo;
+            dtpFechaEmi.Value = fechaEmision;
+            dtpVigDesde.Value = vigDesde;
+            dtpVigHasta.Value = vigHasta;
+            txtTipoDoc.Text = tituloTipoDoc;
             
             // The Nuevo lock state is applied first and the date editor is re-enabled afterwards,
             // so the editor stays editable whatever Nuevo sets.
@@ -95,7 +128,17 @@
             dtpFechaEmi.Enabled = true;
             dtpFechaEmi.ReadOnly = false;
 
-            OcultarSplash();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a date of the policy to an editor value; a null date gives null, which clears
+        /// the editor instead of being parsed.
+        /// </summary>
+        private static object ValorFecha(object fecha)
+        {
+            // The object cast gives both branches of the conditional a common type.
+            return fecha == null ? null : (object)DateTime.Parse(fecha.ToString());
         }
         
         public override void metNuevoFormaBase()
@@ -106,12 +149,21 @@
 
         public override void metGuardarFormaBase()
         {
-            // An empty txtPoliza is the only check that a policy was loaded.
-            if (string.IsNullOrEmpty(txtPoliza.Text))
+            // _poliza and txtPoliza are filled and cleared together; if either is missing there is
+            // no policy to save.
+            if (_poliza == null || string.IsNullOrEmpty(txtPoliza.Text))
                 MessageBox.Show(@"Debe de seleccionar una póliza", @"Administrador", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             else
             {
+                // The editor is empty when the policy has no issue date or the user cleared it.
+                if (!(dtpFechaEmi.Value is DateTime))
+                {
+                    MessageBox.Show(@"Debe de indicar la fecha de emisión", @"Administrador", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // A policy with both an accounting entry code and a commercial document number
                 // needs the user's confirmation before its date changes.
                 if (_poliza.codigo_asiento != null && _poliza.numero_documento_comercial != null)
@@ -169,6 +221,8 @@
         public override void metLimpiarFormaBase()
         {
             LimpiarControlesEditables(Controls, false);
+            // With nothing on screen there is no policy left to save.
+            _poliza = null;
         }
 
         private void btnPoliza_Click(object sender, EventArgs e)
